NotifyPropertyChangedInvocatorAttribute can point at only one parameter of the marked method. Some notifier methods take two or more property names, for example one that raises PropertyChanged for a pair of related properties. Such a method can declare only one of those parameters today, so code that reads the attribute misses the rest.

Let the attribute name any number of parameters in a single use, and let a reader get all of them, in the order given, from one place. That result should be empty when no parameter is named. Existing uses and the value of ParameterName must stay as they are.

NotifyPropertyChangedInvocatorAttribute has two constructors. The parameterless one leaves ParameterName at null, and the other stores its single string argument there. ParameterName has a private setter, so an attribute use cannot supply anything more through a named argument. The class is also declared with AllowMultiple = false, so the same method cannot carry the attribute twice. Together these mean that one marked method can declare at most one parameter.

That is enough for the usual notifier with one string argument. It is not enough for a method such as Raise(string first, string second) that announces two properties in one call. The author has to choose one of the two names, and whoever reads the attribute has no sign that the other parameter also carries a property name. The attribute then gives an incomplete description that looks complete.

The most obvious alternative is to set AllowMultiple to true and let people repeat the attribute. I don't want that, because it changes what readers can rely on. Code that asks reflection for the single attribute of this type on a method works with any method today, but it would get an ambiguity exception as soon as somebody repeated the attribute. The order of repeated attributes is also not something I would want to promise. Keeping one attribute per method and letting it hold several names avoids both problems.

So I add a constructor that takes the first name followed by a params string array. Overload resolution keeps existing uses where they are: for a single string argument, both the present constructor and the new one are applicable, but C# prefers the one that does not need its params array expanded. The new constructor can therefore also chain with this(parameterName) without calling itself, and ParameterName is set in the same way as now. Code that knows only ParameterName sees the first name and continues to work.

Readers need one member that gives the whole answer, since otherwise each of them would have to join ParameterName with the remaining names. I call it ParameterNames. It builds a list from ParameterName, if that is not null, followed by the additional names, and returns it as a ReadOnlyCollection<string>. Because every read builds a new list, no caller can change what the attribute holds. The cost is a small allocation per read, which is fine for metadata that is inspected rarely.

The choice of what to store matters more than it seems. Attribute.Equals compares the instance fields of two attributes, and a ReadOnlyCollection<string> field would be compared by reference. Two attributes built with the same single name, which are equal today, would then stop being equal. I therefore keep only the additional names, in a plain string array, and initialise that field to one shared static empty array. Attributes made by either present constructor hold the same array instance, so the new field never makes them differ. Attributes with additional names hold separate arrays, and current frameworks compare arrays element by element.

A few inputs show the result. With [NotifyPropertyChangedInvocator("propertyName")], ParameterName is "propertyName" under the present code and stays so, and ParameterNames holds that one item. With no argument, ParameterName is null as before and ParameterNames has a Count of 0. With [NotifyPropertyChangedInvocator("first", "second")], the present class does not compile, because no constructor takes two arguments. Under the new code ParameterName is "first" and ParameterNames holds "first" and "second", in that order.

There are some edge cases around null. In C#, writing null as the only second argument passes a null array, not an array with one null item, so the new constructor checks for that and leaves the shared empty array in place. If the first name is null but others follow, ParameterNames simply starts with the others, which agrees with how the parameterless form gives an empty result. I do not filter null or duplicate entries inside the additional names, because they are returned as the author wrote them. The constructor also clones the array it receives, so that code which builds the attribute directly cannot alter it later through its own reference.

Tests should pin down ParameterName and ParameterNames for zero, one and three names, including the order. One test should read the attribute through reflection from a method marked with two names, because that is how it is really used. Another should check that two attributes built with the same single name are still equal, since a later change to the stored field could easily break this. A last one should pass a null array and expect only the first name. The new return type and the list need two more using directives, both from the standard library, and the class summary has to mention several properties to remain accurate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CalroVex.InstrumentMercuryDsc.Annotations
 {
@@ -65,11 +67,24 @@
     #endregion
 
     /// <summary>
-    /// Marks the method that raises PropertyChanged for the named property.
+    /// Marks the method that raises PropertyChanged for the named property, or for several
+    /// properties when the method takes more than one property name.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [NotifyPropertyChangedInvocator("first", "second")]
+    /// protected void Raise(string first, string second)
+    /// </code>
+    /// </example>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
+        private static readonly string[] NoParameterNames = new string[0];
+
+        // Attribute.Equals compares instance fields, so attributes without additional names
+        // share one empty array.
+        private readonly string[] additionalParameterNames = NoParameterNames;
+
         public NotifyPropertyChangedInvocatorAttribute()
         {
         }
@@ -79,6 +94,40 @@
             ParameterName = parameterName;
         }
 
+        /// <summary>
+        /// Use this form when the marked method takes more than one property name.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName, params string[] additionalParameterNames)
+            : this(parameterName)
+        {
+            if (additionalParameterNames != null)
+            {
+                this.additionalParameterNames = (string[])additionalParameterNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The first named parameter, or null if none is named.
+        /// </summary>
         public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// All named parameters in the order given, starting with ParameterName.
+        /// Empty if none is named.
+        /// </summary>
+        public ReadOnlyCollection<string> ParameterNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (ParameterName != null)
+                {
+                    names.Add(ParameterName);
+                }
+
+                names.AddRange(additionalParameterNames);
+                return names.AsReadOnly();
+            }
+        }
     }
 }
